When Refresh scans the action assemblies, a single type that cannot be loaded, for instance because its base class lives in a library that is not installed, costs the user every action in that assembly. The list then comes up short with no hint why, although most of the missing actions would work. Refresh should leave out only the types that fail to load and still list the usable actions beside them, in the same silent way as today. An assembly that cannot be loaded at all should still be skipped, and healthy assemblies should give the same list as before.

Refresh hands three fixed DLL paths to LoadAssembly, and the comment above those calls says what happens on trouble: an assembly that fails to load, or that fails to list its types, is skipped. Those two failures are very different in weight. A missing DLL has nothing to offer, so skipping it is right. An assembly that loads but cannot list every type usually has plenty to offer, and it is treated as if it were absent.

The cause is the plain call to assembly.GetTypes(). It is all or nothing from the caller's side: if even one type cannot be resolved, it throws ReflectionTypeLoadException rather than returning the types that did resolve. The assignment to atypTypes never completes, the loop after it never starts, and no reference from that assembly is added. The exception itself carries what is needed, though. Its Types array holds every type that loaded, with a null entry in place of each one that did not.

Take an assembly with four types: two direct subclasses of CAction, one helper class, and one class whose base class sits in a library that is not on the machine. Under the present lines GetTypes throws because of the last one, and the assembly yields zero references. Under the new lines the exception is caught close to the call, the three non-null entries are counted and copied to an array of length three, and the loop runs over them. The two actions are recorded, provided they can be created as usual, and the helper class is passed over because it does not derive from CAction.

For an assembly where all four types resolve, GetTypes returns normally and its array goes straight back to the scan. Nothing is filtered or reordered there, so a healthy installation gets exactly the list it gets now. At the other end, if every type fails, the copied array has length zero and the loop adds nothing, which is the same empty outcome as today. A DLL that is missing altogether fails earlier, in Assembly.LoadFrom, which I leave alone.

The null entries need care. The scan looks at the BaseType of each entry, so passing ex.Types along as it stands would fail at the first gap and lose whatever follows it. I could test for null in the loop instead, but then the loop would have to know about a quirk of one exception. Taking the gaps out where the exception is caught keeps the scan as it is. I considered GetExportedTypes too, but it would drop non-public types and can itself fail on an unresolved dependency, so it does not solve this.

I catch only ReflectionTypeLoadException. Any other failure while listing types says nothing about which types are sound, so it should keep leading to the whole assembly being skipped. I also do not want a message box here. A test in the program already expects Refresh to raise no dialogs, and a partly installed set of libraries is a condition the scan is meant to tolerate quietly.

There is one consequence to accept. A type can load and be created while some of its methods still depend on the absent library, so an action may now be offered that fails when it is run. I think that is better than hiding all its working neighbours, and the scan has no cheap way to tell the difference. The selection form, which calls Refresh, will probably just show more entries in such an installation. The comments that describe skipping also have to change, since they would otherwise still claim that a listing failure drops the assembly.

A test should pin down the partial case, with an assembly that has one unresolvable type placed before a good action, so that a leftover null entry would be caught. It should check that the good action can be created by name afterwards. Since the three paths are fixed under the startup folder, the test probably has to place a small built assembly there under one of the expected names. A second check with no DLLs present should confirm that Refresh still ends quietly with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of action references and turns a reference back into a live action by loading its
  * assembly and creating its type by name. Refresh builds the list by scanning three fixed
- * assemblies in the startup folder. It creates one instance of each matching type only to learn
+ * assemblies in the startup folder, passing over any type in them that cannot be loaded. It
+ * creates one instance of each matching type only to learn
  * its Name, then records that name with the type and assembly path. ReadData can instead fill the
  * list from XML child nodes. CreateAction looks names up with Find, so references must be loaded
  * before actions can be created from names.
@@ -38,8 +39,9 @@
         {
             Clear();
             // Each path is the startup folder joined with a backslash and the file name;
-            // LoadAssembly skips an assembly that fails to load or list its types, so a missing
-            // DLL only yields fewer references.
+            // LoadAssembly skips an assembly that fails to load, so a missing DLL only yields fewer
+            // references. When only some types of an assembly cannot be loaded, just those are
+            // skipped and the actions among the remaining types are still listed.
             LoadAssembly(Application.StartupPath + "\\QUATETRA.ActionSets.DataConversion.dll");
             LoadAssembly(Application.StartupPath + "\\QUATETRA.ActionSets.Programs.dll");
             LoadAssembly(Application.StartupPath + "\\QUATETRA.ActionSets.Reports.dll");
@@ -50,7 +52,7 @@
             try
             {
                 Assembly assembly = Assembly.LoadFrom(strAssembly);
-                Type[] atypTypes = assembly.GetTypes();
+                Type[] atypTypes = GetLoadableTypes(assembly);
                 for (int i = 0; i < atypTypes.Length; i++)
                 {
                     // Only direct subclasses match; a type derived from a subclass of CAction has
@@ -71,6 +73,41 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Lists the types of an assembly. When some of them cannot be loaded, for example because
+        /// a library they derive from is missing, the types that did load are still returned.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // ex.Types has a null entry for each type that failed to load. The scan reads
+                // BaseType from every entry, so the null entries are taken out here.
+                int iCount = 0;
+                for (int i = 0; i < ex.Types.Length; i++)
+                {
+                    if (ex.Types[i] != null) { iCount++; }
+                }
+
+                Type[] atypLoaded = new Type[iCount];
+                int iLoaded = 0;
+                for (int i = 0; i < ex.Types.Length; i++)
+                {
+                    if (ex.Types[i] != null)
+                    {
+                        atypLoaded[iLoaded] = ex.Types[i];
+                        iLoaded++;
+                    }
+                }
+
+                return atypLoaded;
+            }
         }
 
         public CAction CreateAction(String strName)
